Seating in the meeting room only works when a chair is free and the chairs happen to fill the rows. With 10 chairs, or with 40 where the first 30 are taken, the search asks for a chair that does not exist and dies. When every chair is taken it gives up silently and leaves the player standing. Any number of chairs should work, in today's order. A player who finds the room full should see a waiting message and be seated once a chair frees up, unless they leave the room. Asking again mid-search should restart it, not run two.

The seating loop decides which chair to try with four counters: leftRowCount, leftRowTracker, leftRowTracker2 and rightRowCount. Together they walk blocks of 30 chairs, the first 15 of a block backwards and the last 15 forwards. The loop variable i is bounded by chairs.Count, but the index derived from it is not. In the backward half the index is leftRowTracker - i, which starts at the far end of the row whether or not the row reaches that far.

With 10 chairs, i is 0 and leftRowTracker is 14, so the first index is 14 in a list whose last valid index is 9. The lookup throws out of range, the coroutine ends there, and nobody is seated even if the whole room is empty. With 40 chairs the first block is fine, but if all 30 of those are occupied, i reaches 30, leftRowTracker becomes 30 + 14 + 30 = 74, and the index is 44 where 39 is the last. In general the problem appears whenever the final block holds between 1 and 14 chairs. A final block of 15 or more works, because the backward row is then complete and the forward half uses i directly.

The second gap is what happens when the loop runs out. Each occupied chair costs a tenth of a second, and after the last one the for loop finishes and the method closes. There is no message and no second attempt. For a room of 30 taken chairs that means about three seconds of checking and then nothing, even if somebody stands up a moment later.

An empty list behaves the same way: the loop body never runs. That matters because the chairs are not fixed at startup. AddMeetingRoomCommand finds the loader and adds each chair to it as the room is built, so a search that begins early can see a short list or none at all. A search that rereads the list between passes copes with that without any extra mechanism.

For the ordering, I could clamp or skip indexes that fall outside the list while keeping the counters. Skipping would stop the crash but would not be correct: with 10 chairs, i runs from 0 to 9 and yields 14 down to 5, so chairs 4 to 0 would never be tried. Raising the loop bound to compensate makes counters that are already hard to follow even harder. Computing the order up front is simpler, because each block then has an explicit start, middle and end, and each of the latter two is limited to the chair count.

So GetChairOrder takes a count and returns the indexes in trying order. For each block it finds where the second row starts and where the block ends, both limited by Mathf.Min. It adds the first row from its last existing chair back to the block start, then the second row forwards. For 10 chairs the second row start is 10, so the result is 9 down to 0. For 40 chairs it is 14 down to 0, 15 to 29, then 39 down to 30. For 30 chairs it is 14 down to 0 and then 15 to 29, exactly the sequence the counters give now.

That last equality is not optional. Existing tests work with a loader of 30 chairs, expect chairs 14 and 13 to be occupied, and compare the humanoid's position with chair 13. Any friendlier order, such as starting from the front, would seat people elsewhere. I keep the sequence for every count that works today and only give a meaning to the counts that fail.

For the full room, the loop becomes a while over a position in that order. When the position reaches the end, the coroutine shows the waiting message, waits one second, builds the order again from the current chair count and starts from the top. The body that checks a chair and the 0.1 second pause stay as they are, so a player who finds a chair on the first pass is seated after the same number of pauses as now. The message only appears once a whole pass has failed, so an ordinary search never flashes it.

A single loop with a position also suits this code better than a pass loop wrapped around a chair loop. The existing break still means the search is over, whereas in a nested loop it would only leave the inner one and need a flag to carry the result outwards.

Retrying without limit needs a natural end, and leaving the Photon room is the obvious one. The loop therefore runs only while PhotonNetwork.CurrentRoom is not null. The earlier wait for remote humanoids has the same concern: it reads CurrentRoom.PlayerCount every frame, so leaving during that wait dereferences null. Checking the room first makes both waits end quietly. I do not put a time limit on the remote wait, since the occupied flags are probably only trustworthy once the other players have appeared.

When the search ends, its own message has to go. After the loop I compare the notification text with the waiting text and clear it only on a match. That covers a player who leaves while waiting, and it does not wipe a notification that some other script put there in the meantime.

A search that can last for minutes changes what a repeated call means. Today each call to FindAChairToSitIn starts another independent coroutine. Two of them waiting in a full room could each grab a chair as it frees up and move the player twice. I keep the running coroutine and stop it before starting the new one, so the latest request wins. Ignoring the second call would need a busy flag, and such a flag stays set if the object is deactivated mid-search, after which no search could ever start. Restarting has no such trap; the cost is that the five-second wait begins again.

Two things still have to be checked against the rest of the program. If several players wait at once, they may see the same chair become free before its occupied state reaches everyone; that race probably exists already for players arriving together, but waiting makes it likelier. Also, a player who sits down by hand while the search is still waiting could be moved when another chair opens, so whichever script handles manual seating may want to take that into account.

Tests should pin the order through behaviour: 10 free chairs seat the player in chair 9, and 40 chairs with the first 30 taken lead to chair 39. A full room should show the waiting message, then seat the player and clear the text after one chair is freed. An initially empty list that gains a chair should end with the player in it. Leaving the room during either wait should end the search without an exception and without the message remaining, and two calls in a row should produce one seating. The existing 30-chair case stays as the guard on today's order.

@@ -3,7 +3,9 @@
  * called, it seats the local player in the first free chair of the chairs list. The seating
  * coroutine briefly toggles the first-person camera, waits five seconds, and then waits until
  * every other player in the Photon room has a RemoteHumanoid-tagged object. Only after that does
- * it check chairs, in an alternating row order and one per tenth of a second.
+ * it check chairs, in an alternating row order and one per tenth of a second. While every chair
+ * is taken it shows a waiting message and keeps trying, until a chair is free or the player has
+ * left the Photon room.
  */
 using Photon.Pun;
 using System.Collections;
@@ -32,6 +34,12 @@
 
     public List<IXTELIXSitInChair> chairs = new List<IXTELIXSitInChair>();
 
+    private const int ChairsPerRow = 15;
+    private const float SecondsBetweenPasses = 1f;
+    private const string WaitingForChairText = "All chairs are taken. Waiting for a free chair...";
+
+    private Coroutine chairSearch;
+
     private void Awake()
     {
         LoadRoom();
@@ -45,7 +53,14 @@
 
     public void FindAChairToSitIn()
     {
-        StartCoroutine(FindAChairToSitInCo());
+        // A search lasts as long as the room is full, so a repeated call replaces the running
+        // search. Two searches side by side could move the player twice.
+        if (chairSearch != null)
+        {
+            StopCoroutine(chairSearch);
+        }
+
+        chairSearch = StartCoroutine(FindAChairToSitInCo());
     }
 
     IEnumerator FindAChairToSitInCo()
@@ -59,8 +74,9 @@
 
         yield return new WaitForSeconds(5);
         // PlayerCount includes the local player, hence the minus one. Example: 4 players need 3
-        // RemoteHumanoid objects before the loop exits.
-        while (PhotonNetwork.CurrentRoom.PlayerCount - 1 > GameObject.FindGameObjectsWithTag("RemoteHumanoid").Length)
+        // RemoteHumanoid objects before the loop exits. Leaving the room also ends the wait.
+        while (PhotonNetwork.CurrentRoom != null
+            && PhotonNetwork.CurrentRoom.PlayerCount - 1 > GameObject.FindGameObjectsWithTag("RemoteHumanoid").Length)
         {
             print("Remotes Loaded:" + GameObject.FindGameObjectsWithTag("RemoteHumanoid").Length);
             yield return null;
@@ -71,37 +87,23 @@
         MeetingRoomLoader meetingRoomLoader = FindObjectOfType<MeetingRoomLoader>();
 
 
-        // Chairs are tried in blocks of 30: the first 15 of each block in reverse order, then the
-        // last 15 in order. Example: block 0 tries 14 down to 0, then 15 to 29; block 1 tries 44
-        // down to 30, then 45 to 59.
-        int leftRowCount = 14;
-        int leftRowTracker2 = 0;
-        int leftRowTracker = 14;
-
-        int rightRowCount = 1;
-        for (int i = 0; i< meetingRoomLoader.chairs.Count; i++)
+        List<int> chairOrder = GetChairOrder(meetingRoomLoader.chairs.Count);
+        int nextChair = 0;
+        while (PhotonNetwork.CurrentRoom != null)
         {
-            if (rightRowCount == 16)
+            // Every chair of this pass was taken. The order is built again for the next pass, so
+            // chairs added in the meantime are tried as well.
+            if (nextChair == chairOrder.Count)
             {
-                leftRowCount = 14;
-                leftRowTracker2++;
-                // At i = 30k this yields 60k + 14, so index starts at 30k + 14. Example: i = 30
-                // gives a tracker of 74 and an index of 44.
-                leftRowTracker = i + 14 + (30 * leftRowTracker2);
-                rightRowCount = 1;
+                IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.fpcNotifications.text = WaitingForChairText;
+                yield return new WaitForSeconds(SecondsBetweenPasses);
+                chairOrder = GetChairOrder(meetingRoomLoader.chairs.Count);
+                nextChair = 0;
+                continue;
             }
 
-            int index = 0;
-            if(leftRowCount >= 0)
-            {
-                index = leftRowTracker - i;
-                leftRowCount--;
-            }
-            else if (rightRowCount <= 15)
-            {
-                index = i;
-                rightRowCount++;
-            }
+            int index = chairOrder[nextChair];
+            nextChair++;
 
             // The first unoccupied chair teleports the player and ends the search. Each occupied
             // chair costs a 0.1 second wait before the next is tried.
@@ -115,6 +117,36 @@
 
             yield return new WaitForSeconds(0.1f);
         }
+
+        // The waiting message must not outlive the search. Any other notification is left alone.
+        if (IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.fpcNotifications.text == WaitingForChairText)
+        {
+            IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.fpcNotifications.text = "";
+        }
+        chairSearch = null;
+    }
+
+    // Lists the chair indexes in the order they are tried. Chairs come in blocks of two rows: the
+    // first row of a block in reverse order, then the second in order. The last block may be
+    // incomplete. Example: 40 chairs give 14 down to 0, then 15 to 29, then 39 down to 30.
+    private static List<int> GetChairOrder(int chairCount)
+    {
+        List<int> order = new List<int>(chairCount);
+        for (int blockStart = 0; blockStart < chairCount; blockStart += ChairsPerRow * 2)
+        {
+            int secondRowStart = Mathf.Min(blockStart + ChairsPerRow, chairCount);
+            int blockEnd = Mathf.Min(blockStart + ChairsPerRow * 2, chairCount);
+
+            for (int i = secondRowStart - 1; i >= blockStart; i--)
+            {
+                order.Add(i);
+            }
+            for (int i = secondRowStart; i < blockEnd; i++)
+            {
+                order.Add(i);
+            }
+        }
+        return order;
     }
 
     /// <summary>
